The launcher's log can only be reached through the log viewer, and the viewer is located through the tools configuration. A launcher that runs without that configuration, or a machine where the viewer is not installed, gives the user nothing but a warning, which is itself written to the log they cannot open. When the viewer is unavailable, take the user to the log file in its folder instead. Also offer that folder from the tray menu at any time, so the log can be copied or attached. Where the viewer is present, it should open as it does today.

OnShowLauncherLog is the single route from the launcher to its own log. It flushes the application log, takes the file name from LogFactory, builds a viewer path from ConfigProvider.Config.CurrentToolsBranch.ToolsBinDirectory, and starts that executable. All of it sits in one try block whose catch writes "Failed to display log in log viewer: " plus the exception message as a warning.

The weak point is that the viewer's location depends on the tools configuration. The comment in RunLauncher says that only launchers that require tools config load it, and that ConfigProvider otherwise stays unset. For every other launcher the "Show Launcher Log" tray item is therefore offered but cannot work: the project name check that precedes building the path dereferences null, the catch swallows the exception, and the user sees nothing happen.

The same hole opens when the launcher requires the configuration but cannot load it. The provider is null there too, the result stays Failure, and outside automation mode the launcher then tries to show the log. That is the moment when the log matters most. The explanation goes into the very file the user is failing to reach, so the warning helps nobody.

A second case is a configuration that loads while the viewer executable is not on the machine. Today the path is built without checking that the file exists, so the failure only surfaces when the process is started, and it ends in the same warning.

I want a fallback that needs nothing from the configuration. Handing the log file to the shell is the obvious candidate, but it relies on a program being associated with the log's extension, and I doubt that holds on a machine without the viewer. Opening the containing folder with the file selected always makes sense on Windows, and it leaves the user free to open the log in an editor, copy it or attach it to a mail.

Since that action is useful on its own, I also put it in the tray menu as "Show Launcher Log Folder", directly after "Show Launcher Log". The focus item and the separator keep their places, and double-click stays bound to the focus command. The handler takes an optional Object parameter like its neighbour, so it serves both as a menu action and as a plain call from the fallback.

Finding the viewer moves into GetLogViewerPath, which returns null when ConfigProvider is null or when the executable does not exist, and the full path otherwise. I make it protected virtual, in keeping with the other overridable members here, so a host that ships a viewer elsewhere can point to it. OnShowLauncherLog asks for the path first. On null it logs a warning, calls OnShowLauncherLogFolder and returns.

Asking first has two effects. The warning is written before the folder method flushes, so it is already in the file the user is about to open. The check also precedes the step that converts the log into the viewer's format, so a missing viewer no longer leads to a converted copy that nothing can display; the folder opens on the original log. That is a small difference for the missing-viewer case, and I think it is the right one.

Take a launcher with no configuration whose log is C:\logs\launcher 1.plog. Under the present lines the null dereference throws, the catch logs its warning, and no window opens. Under the new ones GetLogViewerPath returns null, and Explorer starts with /select,"C:\logs\launcher 1.plog", which opens C:\logs with the file highlighted. The quotes keep the space in the name from splitting the path. Now take a tools bin directory of C:\tools\bin with the viewer installed: both versions arrive at C:\tools\bin\UniversalLogViewer\UniversalLogViewer.exe and start it.

If the log file does not exist, selecting it would not lead anywhere useful, so in that case I pass only the quoted folder. I resolve the log name to a full path beforehand, because Explorer should not have to interpret a relative one. The Explorer executable is taken from the Windows directory. The folder method has its own try and catch with a warning, so a failure there cannot escape into the launcher's shutdown. An exception while locating the viewer, for instance from an incomplete configuration, still lands in the existing catch and is logged as it is now.

Several comments stop being true and have to follow. The ConfigProvider summary says that OnShowLauncherLog dereferences the property inside its try block, the remark in RunLauncher says the method depends on it being set, and the method's own summary counts a null provider among the failures. The comment above the failure check, which is garbled anyway, should mention the folder as well. The automation mode check beneath it stays, so unattended runs still open no window. The Motionbuilder launcher derives from this class, and since nothing existing changes its name or signature, it should pick up the new behaviour without any work of its own.

A test can derive a small host and override OnShowLauncherLogFolder to record calls. With ConfigProvider left null, OnShowLauncherLog should call it exactly once and start no viewer. With a provider whose tools bin directory lacks the executable the result should be the same, and with a dummy executable in place GetLogViewerPath should return its path. The Explorer arguments deserve a manual check with a log path containing spaces and with the log file absent, because those are the two cases where the command line differs.

@@ -165,8 +165,8 @@
 
         /// <summary>
         /// Stays null unless RunLauncher finds that the launcher requires tools config. GetService
-        /// and the tray tooltip tolerate null, but OnShowLauncherLog dereferences it inside its try
-        /// block.
+        /// and the tray tooltip tolerate null, and OnShowLauncherLog shows the log's folder instead
+        /// of the log viewer in that case.
         /// </summary>
         protected IConfigProvider ConfigProvider { get; set; }
 
@@ -383,7 +383,9 @@
                 RsMenuItem focusItem = TrayIcon.MakeMenuItem("Show " + Launcher.AppFriendlyName + " Window",
                                                              OnFocusLaunchedApp);
                 RsMenuItem showLogItem = TrayIcon.MakeMenuItem("Show Launcher Log", OnShowLauncherLog);
-                TrayIcon.AddMenuItems(focusItem, new Separator(), showLogItem);
+                RsMenuItem showLogFolderItem = TrayIcon.MakeMenuItem("Show Launcher Log Folder",
+                                                                     OnShowLauncherLogFolder);
+                TrayIcon.AddMenuItems(focusItem, new Separator(), showLogItem, showLogFolderItem);
                 // Double-clicking the tray icon runs the same command as the focus menu item.
                 TrayIcon.DoubleClickCommand = focusItem.Command;
             });
@@ -424,8 +426,8 @@
                 // Create configuration - which can change based on the launcher
                 Int32 retryLaunch = 0;
                 // Only launchers that require tools config load it here; otherwise ConfigProvider
-                // stays unset, and members that read ConfigProvider.Config, such as
-                // OnShowLauncherLog, depend on it being set.
+                // stays unset, and OnShowLauncherLog falls back to showing the log's folder,
+                // because the log viewer is located through the tools config.
                 if (this.Launcher.ToolsConfigRequired())
                 {
                     // A null provider raises ConfigurationException, which the outer catch logs,
@@ -481,7 +483,8 @@
 
             // The exit code is 0 for any result other than Failure, and 1 for Failure.
             Int32 exitCode = 0;
-            // If a log was produced task user to log file automatically if not in automation mode
+            // On failure, take the user to the log file automatically, or to its folder when no log
+            // viewer is available, unless in automation mode
             if (launchResult == LaunchResult.Failure)
             {
                 if (!CommandOptionAutomationMode)
@@ -605,13 +608,23 @@
 
         /// <summary>
         /// Flushes the application log first so the file is complete, then opens it in the log
-        /// viewer. Every failure, including a null ConfigProvider, is caught and logged as a
-        /// warning.
+        /// viewer. When no viewer is available, the log's folder is shown instead. Every exception
+        /// is caught and logged as a warning.
         /// </summary>
         protected virtual void OnShowLauncherLog(Object parameter = null)
         {
             try
             {
+                // Checked before anything else, so that the log is not converted for a viewer that
+                // cannot be started.
+                String viewerPath = GetLogViewerPath();
+                if (viewerPath == null)
+                {
+                    Log.Warning("The log viewer is not available. Showing the log folder instead.");
+                    OnShowLauncherLogFolder();
+                    return;
+                }
+
                 LogFactory.FlushApplicationLog();
                 String logPath = LogFactory.ApplicationLogFilename;
 
@@ -631,9 +644,6 @@
                     }
                 }
 
-                String viewerPath = Path.Combine(
-                    ConfigProvider.Config.CurrentToolsBranch.ToolsBinDirectory, @"UniversalLogViewer", @"UniversalLogViewer.exe");
-
                 // When the viewer's folder is known, shell execute is turned off and the working
                 // directory is set to that folder.
                 Process process = new Process() { StartInfo = { FileName = viewerPath } };
@@ -653,6 +663,50 @@
                 Log.Warning("Failed to display log in log viewer: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Virtual so a derived host can supply a viewer from another location. Returns null when
+        /// there is no tools config to locate the viewer with, or when the viewer is not installed.
+        /// </summary>
+        protected virtual String GetLogViewerPath()
+        {
+            if (ConfigProvider == null)
+            {
+                return null;
+            }
+
+            String viewerPath = Path.Combine(
+                ConfigProvider.Config.CurrentToolsBranch.ToolsBinDirectory, @"UniversalLogViewer", @"UniversalLogViewer.exe");
+            return File.Exists(viewerPath) ? viewerPath : null;
+        }
+
+        /// <summary>
+        /// Flushes the application log, then opens its folder in Explorer. This needs no tools
+        /// config, so it works for every launcher. Every exception is caught and logged as a
+        /// warning.
+        /// </summary>
+        protected virtual void OnShowLauncherLogFolder(Object parameter = null)
+        {
+            try
+            {
+                LogFactory.FlushApplicationLog();
+                String logPath = Path.GetFullPath(LogFactory.ApplicationLogFilename);
+
+                // The log is selected when it exists; otherwise only its folder is opened. Quotes
+                // keep a path containing spaces together.
+                String arguments = File.Exists(logPath)
+                    ? "/select,\"" + logPath + "\""
+                    : "\"" + Path.GetDirectoryName(logPath) + "\"";
+
+                String explorerPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                Process.Start(explorerPath, arguments);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Failed to show the log folder: " + ex.Message);
+            }
+        }
         
         /// <summary>
         /// Handles the window's LayoutUpdated event and is also passed to the launch-complete
